Frames are always scaled to the full display size, so a square frame shown in an 800 by 600 area comes out visibly wider than it is tall. Shapes and distances in the picture can't be trusted unless the caller sizes the display to match every frame. Callers should be able to set `KeepAspectRatio` to have each frame shown undistorted, as large as fits, centred on black, with a one-pixel mismatch still filling the display. They also need to read where the picture lies from `ImageRect`. Left unset, it must draw as it does today.

`UpdateData` receives a frame with its own width and height, describes it in `srcRegion`, and asks `compressor.PicZoom` to fill `dstRegion` from it. `dstRegion` is sized in `InitCompressor` from the display width and height alone. Nothing between the two compares the proportions of the frame with those of the display, so any mismatch goes straight into the picture as a different scale on each axis.

Take a frame of 3072 by 3072 and a display of 800 by 600. At present `dstRegion` is 800 wide and 600 high, and every row is copied to the start of the matching back-buffer row. The horizontal scale is 800/3072 and the vertical scale is 600/3072, so a circle in the frame becomes an ellipse a third wider than it is high. For an image meant to be looked at closely, that is a wrong picture and not a cosmetic matter.

The remedy is to let the target region be smaller than the bitmap. The bitmaps stay at the display size and `PicZoom` still fills whatever region it is handed, but that region gets the frame's proportions and lands at an offset. I infer from the way it is called that `PicZoom` scales the source to the target's full width and height, since it gets both sizes and no other instruction. It is still worth checking that it has no trouble with an arbitrary target width, though `InitCompressor` already passes on whatever width it is given.

The alternative would be to size the bitmaps themselves to the fitted shape. I don't like that, because the size of the frame is only known in `UpdateData`, while the bitmaps are created in `InitCompressor`, and whoever holds the bitmap probably expects it to match the size it asked for. A change of frame shape would then mean new bitmaps in the middle of a stream. Moving the picture inside a bitmap of fixed size avoids all of that.

It has to be a choice, not a new default. Some callers probably want the area filled, and others may translate mouse positions on the assumption that the picture covers the whole bitmap. So `KeepAspectRatio` starts out false, and in that case `CalcImageRect` returns `mImgRect` at once. The region then equals the display size, the offset is zero, and the rows go exactly where they go now.

Anyone who does turn it on loses the simple link between a bitmap position and a frame position. That is why the picture's place has to be readable too, as `ImageRect`. It covers the whole display after `InitCompressor` sizes it, follows the frame from the next `UpdateData` that draws, and is empty after `Deinit`. The setter is private, as only the painter knows when it moves.

For the fit itself I compare cross products instead of floating-point ratios: frame width times display height against display width times frame height. They are computed as `long`, so large detector frames can't overflow. If the first is larger, the frame is the wider shape and the height shrinks; if it is smaller, the width shrinks; if they are equal, nothing does. The shrunk side is rounded to the nearest pixel and never falls below one, so an extremely thin frame still gets a region that can be allocated.

With the square frame in 800 by 600, the products are 1843200 and 2457600, so the width shrinks to 600 and `ImageRect` becomes 100, 0, 600, 600. Both axes now scale by 600/3072. Each row starts 100 bytes into its back-buffer row, which is also 100 pixels because the bitmap is Gray8. The remaining 100 columns on either side are black.

Rounding needs some care. A caller that already matches the display to the frame probably truncates one side, and a strict fit would then leave a stray black line along an edge. A frame of 2304 by 2800 in a display of 493 by 600 works out to a height of 599. I treat a gap of one pixel or less as rounding and use the whole display, so that caller sees no line at all.

The less obvious problem is what is left in the bars. Today every pixel is overwritten on each turn, so old contents never matter. Once the picture covers only part of the bitmap, whatever was there before shows through around it. Suppose two square frames are followed by frames of 3072 by 1536 in the same display: the picture moves to 0, 100, 800, 400, and the top and bottom of the old square would still be there.

Because the two bitmaps are written in turn, a single note that the rectangle has changed would be cleared after the first of them, and the second would keep its stale edges, flickering on every other frame. So I remember per bitmap which rectangle was drawn last, in `mDrawnRects`, and blacken a bitmap only when its own entry differs from the current one. A steady stream pays for this once per bitmap, and a picture that fills the display never pays for it. The clearing happens between `Lock` and the row copy, and the dirty rectangle is still `mImgRect`, so bars and picture reach the screen together.

Switching the setting in mid-stream falls out of the same bookkeeping. The rectangle is worked out for every frame, so the change takes effect on the next one. Going back to a filled display records `mImgRect` for each bitmap it draws, so turning the setting on again finds a difference and clears. New bitmaps get empty entries when they are recreated, so nothing is carried over from the old pair.

The region's buffer now has two occasions to be rebuilt, a new display size and a new fit, so that code moves into `SetImageRect`, which sets the rectangle and the region together. They must never disagree, because the copy takes its offset from one and its row count from the other. `UpdateData` calls it only when the rectangle actually differs, so frames of constant shape reuse the same buffer as before. A frame with a zero or negative side skips the fit and goes on with the full display rectangle, which also keeps the divisions safe.

A test should pin down the rectangle for a square frame, a wide frame, a matching shape and the 493 by 600 case, each with the setting on, and the full display with it off. It should also draw two square frames and then two wide ones, and check after each wide one that the rows above and below the picture are black. The second of those is the one that fails if the tracking is shared between the bitmaps. A last check is that toggling the setting off and on leaves no remnants of the stretched picture.

@@ -5,6 +5,10 @@
  * the next bitmap in the pair. mWriteBitmap is the bitmap written last and is what
  * GetWrittenBitmap returns. InitCompressor must run before UpdateData, since the compressor and
  * dstRegion come from it.
+ *
+ * With KeepAspectRatio set, the target region is the largest area of the display that has the
+ * proportions of the frame. It is centred in the bitmap, and the bars beside it are black.
+ * ImageRect tells where it lies.
  */
 using System;
 using System.Windows;
@@ -22,11 +26,28 @@
         private Int32Rect mImgRect { get; set; }
 
         /// <summary>
+        /// False stretches each frame over the whole display; true keeps its proportions and leaves
+        /// black bars. A change takes effect with the next UpdateData.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Part of the bitmap that the picture covers, in pixels; Empty while there is no display size.
+        /// </summary>
+        public Int32Rect ImageRect { get; private set; }
+
+        /// <summary>
         /// Successive UpdateData calls write alternate entries.
         /// </summary>
         WriteableBitmap[] mWriteBitmapQueue = new WriteableBitmap[2];
         private int WriteBitmapIndex = 0;
 
+        /// <summary>
+        /// ImageRect at the last drawing of each queue entry. Kept per entry, because after a move
+        /// of the picture both bitmaps still hold old pixels where the bars belong.
+        /// </summary>
+        private Int32Rect[] mDrawnRects = new Int32Rect[2];
+
         public WriteableBitmap mWriteBitmap { get; private set; }
         private iDetector.AImageCompress.TPicRegion dstRegion;
 
@@ -36,18 +57,12 @@
             {
                 compressor = iDetector.ImageCompressFactory.CrateCompressor();
             }
-            // The target region is rebuilt only when the display size changes; its stride equals
-            // width at one byte per pixel.
+            // A new display size starts with a target region that covers all of it; UpdateData
+            // narrows the region once the proportions of the frame are known.
             if (Int32Rect.Empty == mImgRect || mImgRect.Width != width || mImgRect.Height != height)
             {
                 mImgRect = new Int32Rect(0, 0, width, height);
-                dstRegion = new iDetector.AImageCompress.TPicRegion();
-                {
-                    dstRegion.stride = width;
-                    dstRegion.width = width;
-                    dstRegion.height = height;
-                }
-                dstRegion.pdata = new byte[dstRegion.width * dstRegion.height];
+                SetImageRect(mImgRect);
             }
 
             // Both bitmaps are recreated together, and only on a size change, so they always share
@@ -57,6 +72,9 @@
                 mWriteBitmap = null;
                 mWriteBitmapQueue[0] = null;
                 mWriteBitmapQueue[1] = null;
+
+                mDrawnRects[0] = Int32Rect.Empty;
+                mDrawnRects[1] = Int32Rect.Empty;
 
                 // References are dropped before the collection so the old bitmaps can be reclaimed
                 // ahead of the new allocations.
@@ -80,6 +98,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area of the display that a frame of the given size should cover.
+        /// </summary>
+        private Int32Rect CalcImageRect(int srcWidth, int srcHeight)
+        {
+            if (!KeepAspectRatio || srcWidth <= 0 || srcHeight <= 0)
+            {
+                return mImgRect;
+            }
+
+            int fitWidth = mImgRect.Width;
+            int fitHeight = mImgRect.Height;
+            // Cross products compare the two aspect ratios without rounding.
+            long srcSide = (long)srcWidth * mImgRect.Height;
+            long dstSide = (long)mImgRect.Width * srcHeight;
+            if (srcSide > dstSide)
+            {
+                // The frame is the wider shape: bars above and below.
+                fitHeight = Math.Max(1, (int)((dstSide + srcWidth / 2) / srcWidth));
+            }
+            else if (srcSide < dstSide)
+            {
+                // The frame is the taller shape: bars left and right.
+                fitWidth = Math.Max(1, (int)((srcSide + srcHeight / 2) / srcHeight));
+            }
+
+            // A gap of one pixel comes from rounding of the display size, not from another shape.
+            if (mImgRect.Width - fitWidth <= 1 && mImgRect.Height - fitHeight <= 1)
+            {
+                return mImgRect;
+            }
+            return new Int32Rect((mImgRect.Width - fitWidth) / 2, (mImgRect.Height - fitHeight) / 2,
+                fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Sets ImageRect and rebuilds the target region at its size; the stride equals the width at
+        /// one byte per pixel.
+        /// </summary>
+        private void SetImageRect(Int32Rect rect)
+        {
+            ImageRect = rect;
+            dstRegion = new iDetector.AImageCompress.TPicRegion();
+            {
+                dstRegion.stride = rect.Width;
+                dstRegion.width = rect.Width;
+                dstRegion.height = rect.Height;
+            }
+            dstRegion.pdata = new byte[dstRegion.width * dstRegion.height];
+        }
+
+        /// <summary>
+        /// Blackens the whole bitmap, which must be locked by the caller.
+        /// </summary>
+        private void ClearBackBuffer(WriteableBitmap bitmap)
+        {
+            byte[] blackRow = new byte[bitmap.PixelWidth];
+            for (int row = 0; row < bitmap.PixelHeight; row++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(blackRow, 0,
+                    IntPtr.Add(bitmap.BackBuffer, row * bitmap.BackBufferStride),
+                    blackRow.Length);
+            }
+        }
+
         public PainterType GetPainterType()
         {
             return PainterType.DynamicImagePainter;
@@ -94,7 +177,8 @@
         {
             // Takes the current slot, then advances: index 0 writes bitmap 0 and leaves 1 for the
             // next call.
-            mWriteBitmap = mWriteBitmapQueue[WriteBitmapIndex];
+            int slot = WriteBitmapIndex;
+            mWriteBitmap = mWriteBitmapQueue[slot];
             WriteBitmapIndex = (WriteBitmapIndex + 1) % 2;   //改变bitmap的index
             if (null == mWriteBitmap)
             {
@@ -113,18 +197,33 @@
             // width.
             srcRegion.pdata = mGray8Data;
 
-            // Fills dstRegion.pdata, which has the display size, from the source frame; the rows
+            // The target region is rebuilt only when the picture moves or changes size.
+            Int32Rect imageRect = CalcImageRect(width, height);
+            if (ImageRect != imageRect)
+            {
+                SetImageRect(imageRect);
+            }
+
+            // Fills dstRegion.pdata, which has the size of ImageRect, from the source frame; the rows
             // copied below come from dstRegion, not from the source.
             compressor.PicZoom(ref dstRegion, srcRegion);
 
             //sourceGray8
             mWriteBitmap.Lock();
+            // The bars are not overwritten by the copy, so remains of an earlier picture are
+            // blackened once for each bitmap.
+            if (ImageRect != mImgRect && mDrawnRects[slot] != ImageRect)
+            {
+                ClearBackBuffer(mWriteBitmap);
+            }
+            mDrawnRects[slot] = ImageRect;
             // Lock is needed before writing BackBuffer; the copy goes row by row because the
             // back-buffer stride may be padded beyond width.
             for (int row = 0; row < dstRegion.height; row++)
             {
                 System.Runtime.InteropServices.Marshal.Copy(dstRegion.pdata, row * dstRegion.stride,
-                    IntPtr.Add(mWriteBitmap.BackBuffer, row * mWriteBitmap.BackBufferStride),
+                    IntPtr.Add(mWriteBitmap.BackBuffer,
+                        (ImageRect.Y + row) * mWriteBitmap.BackBufferStride + ImageRect.X),
                     dstRegion.width);
             }
             // Marks the whole image changed so the full bitmap is redrawn.
@@ -141,6 +240,7 @@
             compressor = null;
             dstRegion.pdata = null;
             mImgRect = Int32Rect.Empty;
+            ImageRect = Int32Rect.Empty;
             mWriteBitmap = null;
             mWriteBitmapQueue[0] = null;
             mWriteBitmapQueue[1] = null;
